Script avatars are always forced into the 48x48 square by stretching, both in download() and in load(). Any image that is not already square comes out distorted: a wide banner-shaped picture ends up squeezed to half its width. Scripts need to choose how a non-square image becomes an avatar. The choices are to crop it to its centre, to fit the whole image inside the square with plain margins, or to keep today's stretching. Set through a `scalemode` property on the Avatar instance, the choice must apply to both download() and load(). Scripts that never set it must get exactly the bytes they get now.

Both entry points on AvatarInstance end with the same block. It decodes the bytes into a Bitmap, creates a 48x48 Bitmap, sets HighQualityBicubic interpolation, and calls DrawImage with the whole source and a destination rectangle of 0, 0, 48, 48. It then saves the result as JPEG into the AvatarImage's Data. The comment in download() states the consequence: the aspect ratio is not kept. A 96x48 source is squeezed to half its width, and a tall portrait is squashed the same way vertically. Nothing in the instance lets a script influence this. The only script-visible state is src and oncomplete.

The need comes from the file's own job. These instances exist to make avatar images out of whatever pictures scripts find, and most pictures on the web or in a data folder are not square. A script that wants an undistorted avatar has no workaround today, because the scaling happens after the script hands over the URL or file name.

I want a script-visible setting on the instance, named scalemode, with three values. "stretch" is the current behaviour. "crop" draws only the centred square of the source into the 48x48 target. "fit" scales the whole source so its longer side is 48, centres it, and leaves the uncovered margins white. I am choosing white because the output is JPEG, which has no transparency. Without a clear, the margins would come from whatever an empty Bitmap turns into when encoded, and that is not something I want scripts to depend on. Stretch stays the default, and unknown values fall back to it. Existing scripts that never touch the property therefore keep producing exactly the bytes they do now.

The file already suggests the shape of the property. src and oncomplete are both plain JSProperty wrappers over private fields, so scalemode follows the same pattern with a string-typed property. Internally I keep a small private enum rather than the raw string. The setter trims and lower-cases what it receives and maps "crop" and "fit" to their members. Everything else, including null and whatever Jurassic hands over for odd assignments, maps to Stretch. The getter always reports the canonical lower-case name. A script that assigns "Crop " and reads it back sees "crop", and one that assigns "zoom" reads back "stretch". That makes a typo visible instead of silently stored.

The other thing the code itself suggests is the duplication. The resize-and-encode block is copied almost line for line between download() and load(). Adding a three-way switch to both copies would double the risk of them drifting apart. So I am pulling the work into one private static method, ScaleToAvatar, which takes the raw bytes and the mode and returns the JPEG bytes. download() sets avat.Data from it and still clears its byte list afterwards. load() sets avatar.Data from it directly.

The method throws wherever the old inline code threw: bad image data makes the Bitmap constructor fail, and encoding can fail too. Both callers still wrap the call in their existing try with an empty catch. A failed decode therefore still leaves Data null, as the comments in both methods promise.

Two small helpers compute the rectangles. CropSource takes the source width and height, uses the smaller one as the side of a square, and centres it, returning a source rectangle in pixels. That rectangle goes to the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. FitTarget computes 48 divided by the larger dimension, multiplies both dimensions by it, and centres the resulting rectangle inside 0..48. Stretch keeps the exact DrawImage call used today, with the existing comment moved alongside it, so its output cannot change.

Threading needs care in download(). The lambda already reads Source and Callback on the worker thread, after download() has returned. If the mode were read the same way, a script could call download() and then change scalemode before the worker got to scaling, and the result would depend on timing. I capture the mode into a local right after busy is set, on the calling thread, and the lambda uses that local. I am deliberately not touching how Source and Callback are read, because that is existing behaviour scripts may rely on. load() is synchronous, so it simply passes the current field.

Worked example with a 96x48 source. Under the present code, both download() and load() stretch it horizontally by half into 48x48, so circles become ellipses. With scalemode "crop", CropSource gives side 48 and a source rectangle at x 24, y 0, size 48x48: the middle of the picture at full scale, with 24 columns dropped on each side. With "fit", FitTarget gives scale 0.5 and a destination of x 0, y 12, size 48x24. The picture keeps its proportions and sits in a band with 12 white rows above and 12 below.

A second example is a small 24x12 source under "fit". The scale is 48/24 = 2, so the target is 48x24 at y 12. Fit scales up as well as down. That matches stretch, which also enlarges small images, so it is consistent. For a source that is already square, say 200x200, all three modes draw the whole image into 0, 0, 48, 48. Crop's source rectangle covers the full image, and fit's destination is the full square. The only difference for fit is the white clear underneath, which the opaque drawing covers.

Edge cases are few. A Bitmap can never have a zero dimension, so the divisions in FitTarget and the subtraction in CropSource are safe. Odd differences give half-pixel offsets such as 0.5, which is why both helpers work in floats and feed RectangleF. HighQualityBicubic can soften the outermost pixels at the edges of a cropped region. That is the same kind of edge effect stretch already has, so I am not adding wrap-mode handling. The mode is a per-instance field starting at Stretch. Each new Avatar() instance therefore starts in stretch mode whatever another instance was set to, and the prototype instance made in the constructor has its own field too.

Nothing outside the class needs to change. The global is still registered as a new Avatar built from the engine, and the constructor signature is untouched. The AvatarImage objects still carry Callback, ScriptName, Arg and a Data that is either JPEG bytes or null, queued through SyncList exactly as before. The packet-building code elsewhere only ever sees 48x48 JPEG bytes, so no stored format or protocol changes. I also need to extend the header comment and the comment in load() so they mention the new property. The rest of the existing comments stay accurate.

Tests should pin down several things. An instance that never sets scalemode produces byte-identical output to the current code for a non-square image, in both load() and download(). Reading scalemode back returns canonical names, with unknown values reported as "stretch". For a synthetic 96x48 image, split into a red left quarter, blue middle half and green right quarter, "crop" yields a 48x48 image with no red or green. For the same image, "fit" yields white in the top and bottom 12 rows and colour in the middle band. A download started in crop mode and followed immediately by a change to fit still produces a cropped result. Finally, an undecodable file or URL still leaves Data null in every mode.

@@ -4,6 +4,9 @@
  * works, it then queues an AvatarImage through SyncList.AddItem, carrying oncomplete, the calling
  * script's name and the argument. load() reads a file from the calling script's data folder and
  * returns its AvatarImage at once. The busy flag limits each instance to one download at a time.
+ * The scalemode property picks how a non-square image meets the 48x48 square: stretch (the default)
+ * fills it regardless of shape, crop keeps the centred square of the source, and fit scales the
+ * whole image inside it on a white background.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// How the source image is mapped onto the 48x48 avatar square.
+        /// </summary>
+        private enum ScaleMode { Stretch, Crop, Fit }
+
+        private ScaleMode _scale_mode = ScaleMode.Stretch;
+
+        /// <summary>
+        /// Accepts stretch, crop or fit in any case and with surrounding spaces. Anything else,
+        /// including null, falls back to stretch, and reading the property always gives the
+        /// canonical lower-case name.
+        /// </summary>
+        [JSProperty(Name = "scalemode")]
+        public string ScaleModeName
+        {
+            get
+            {
+                switch (this._scale_mode)
+                {
+                    case ScaleMode.Crop: return "crop";
+                    case ScaleMode.Fit: return "fit";
+                    default: return "stretch";
+                }
+            }
+            set
+            {
+                string mode = value == null ? string.Empty : value.Trim().ToLowerInvariant();
+
+                if (mode == "crop")
+                    this._scale_mode = ScaleMode.Crop;
+                else if (mode == "fit")
+                    this._scale_mode = ScaleMode.Fit;
+                else
+                    this._scale_mode = ScaleMode.Stretch;
+            }
+        }
+
         private bool busy = false;
         /// <summary>
         /// Names passed to load() may contain none of these, so face is accepted while face.png,
@@ -94,6 +134,9 @@
             // before the worker thread starts and cleared only after the result is queued.
             if (busy) return false;
             busy = true;
+            // The scale mode is taken now, on the calling thread, so changing scalemode after
+            // download() returns does not affect a download already under way.
+            ScaleMode mode = this._scale_mode;
             thrd = new Thread(new ThreadStart(() =>
             {
                 // The captured argument is read on the worker thread. Undefined or null becomes an
@@ -129,26 +172,8 @@
                             bytes.AddRange(buffer.Take(bytesRead));
                     }
                     response.Close();
-                    using (Bitmap temp_avatar = new Bitmap(new MemoryStream(bytes.ToArray())))
-                    {
-                        using (Bitmap new_avatar = new Bitmap(48, 48))
-                        {
-                            using (Graphics g = Graphics.FromImage(new_avatar))
-                            {
-                                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                // The whole source image is stretched into the 48x48 rectangle, so
-                                // its aspect ratio is not kept: a 96x48 image is squeezed to half
-                                // its width.
-                                g.DrawImage(temp_avatar, new RectangleF(0, 0, 48, 48));
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    new_avatar.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    avat.Data = ms.ToArray();
-                                    bytes.Clear();
-                                }
-                            }
-                        }
-                    }
+                    avat.Data = ScaleToAvatar(bytes.ToArray(), mode);
+                    bytes.Clear();
                 }
                 catch
                 {
@@ -168,7 +193,8 @@
         {
             // load() runs synchronously and always returns an AvatarImage. Data stays null unless
             // the argument is a script string longer than one character, free of bad_chars, that
-            // names an existing, decodable image.
+            // names an existing, decodable image. The image is scaled with the instance's current
+            // scalemode.
             AvatarImage avatar = new AvatarImage(this.Engine.Object.InstancePrototype);
             if (a is string || a is ConcatenatedString)
             {
@@ -184,22 +210,7 @@
                             if (File.Exists(src_file))
                             {
                                 byte[] src_img = File.ReadAllBytes(src_file);
-                                using (Bitmap temp_avatar = new Bitmap(new MemoryStream(src_img)))
-                                {
-                                    using (Bitmap new_avatar = new Bitmap(48, 48))
-                                    {
-                                        using (Graphics g = Graphics.FromImage(new_avatar))
-                                        {
-                                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                            g.DrawImage(temp_avatar, new RectangleF(0, 0, 48, 48));
-                                            using (MemoryStream ms = new MemoryStream())
-                                            {
-                                                new_avatar.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                                avatar.Data = ms.ToArray();
-                                            }
-                                        }
-                                    }
-                                }
+                                avatar.Data = ScaleToAvatar(src_img, this._scale_mode);
                             }
                         }
                         catch
@@ -209,6 +220,72 @@
                     }
             }
             return avatar;
+        }
+
+        /// <summary>
+        /// Decodes src_img, draws it into a new 48x48 bitmap according to mode and returns the
+        /// JPEG bytes. Decoding or encoding errors propagate to the caller, which swallows them.
+        /// </summary>
+        private static byte[] ScaleToAvatar(byte[] src_img, ScaleMode mode)
+        {
+            using (Bitmap temp_avatar = new Bitmap(new MemoryStream(src_img)))
+            {
+                using (Bitmap new_avatar = new Bitmap(48, 48))
+                {
+                    using (Graphics g = Graphics.FromImage(new_avatar))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        switch (mode)
+                        {
+                            case ScaleMode.Crop:
+                                // Only the centred square of the source is drawn, so nothing is
+                                // distorted: a 96x48 image loses 24 columns on each side.
+                                g.DrawImage(temp_avatar, new RectangleF(0, 0, 48, 48),
+                                    CropSource(temp_avatar.Width, temp_avatar.Height), GraphicsUnit.Pixel);
+                                break;
+                            case ScaleMode.Fit:
+                                // The whole source is scaled so its longer side is 48 and centred,
+                                // leaving white margins: a 96x48 image fills a 48x24 band with 12
+                                // white rows above and below.
+                                g.Clear(Color.White);
+                                g.DrawImage(temp_avatar, FitTarget(temp_avatar.Width, temp_avatar.Height));
+                                break;
+                            default:
+                                // The whole source image is stretched into the 48x48 rectangle, so
+                                // its aspect ratio is not kept: a 96x48 image is squeezed to half
+                                // its width.
+                                g.DrawImage(temp_avatar, new RectangleF(0, 0, 48, 48));
+                                break;
+                        }
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            new_avatar.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            return ms.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest square centred in a width x height image, in source pixels.
+        /// </summary>
+        private static RectangleF CropSource(int width, int height)
+        {
+            float side = Math.Min(width, height);
+            return new RectangleF((width - side) / 2f, (height - side) / 2f, side, side);
+        }
+
+        /// <summary>
+        /// The rectangle inside the 48x48 square that a width x height image fills when scaled
+        /// to fit with its proportions kept, centred on both axes.
+        /// </summary>
+        private static RectangleF FitTarget(int width, int height)
+        {
+            float scale = 48f / Math.Max(width, height);
+            float w = width * scale;
+            float h = height * scale;
+            return new RectangleF((48f - w) / 2f, (48f - h) / 2f, w, h);
         }
     }
 }
